The text of a tax data change repeats whatever was entered, even when the new values contradict each other. A factor is described like any other value when the same change sets a tax class other than 4, or when it is not between 0 and 1. A monthly exemption higher than the yearly one also passes without comment, although the two were probably swapped. Whoever handles the change should see a short German hint for each such contradiction, between the changed values and the status. Hints only inform and block nothing. Changes without a contradiction must read exactly as they do today.

ToString builds its description from ChangedValuesText followed directly by GetChangeStatusString, and puts the heading "Steuermerkmale geändert:" above it. According to the header comment, ChangedValuesText writes a line only for the values that are set, in a fixed order. Nothing in that composition looks at two values together. The class summary of the data and the field names make it clear that tax class, factor and the two exemptions travel in one object, so this is the first point where a contradiction between them can be noticed.

The need comes from how the values get here. The edit form fills TaxClass, Factor, MonthlyExemption and YearlyExemption from separate text boxes, so a factor next to the wrong class, or two exemption amounts typed into each other's box, is an easy slip. The person reading the resulting text then has to know the tax rules and spot it unaided. A wrong value that goes unnoticed ends up in a payroll calculation.

I want three checks. A factor belongs to tax class 4 only, so a factor together with another class is a contradiction. A factor is a reduction, so it has to be greater than 0 and less than 1. And a monthly exemption cannot sensibly exceed the yearly one. I deliberately do not test that twelve times the monthly amount equals the yearly amount: an exemption granted during the year is spread over the remaining months, and rounding adds small differences, so that rule would raise hints on correct data.

Null needs care, because here it means that a value is not part of the change. If only the factor is set, the employee may well be in class 4 already, and this object cannot tell. So the class check runs only when TaxClass is set too, and the exemption check only when both amounts are set. The range check needs nothing but the factor. An empty tax class is not null, so it counts as a class other than 4, and a factor beside it does get the hint.

Zero is the other special case. I read a factor of 0 as having no factor, which is the natural entry when someone leaves the factor arrangement, and it fits every class. Both factor checks therefore skip it. For the exemptions, a negative amount may be used for an addition to the wage; -100 a month is numerically greater than -1200 a year and would be flagged wrongly. Requiring the monthly amount to be above zero avoids that, while 100 a month against 0 a year is still reported.

The tax class is a string from a text box, so I cannot count on one spelling. The value "4" is in use, and "IV" is just as common on paper. I compare only the beginning of the trimmed text, ignoring case, so additions after the class number do not trigger a false hint. No other class starts with "4" or "IV" in either notation, so the loose comparison does not let a wrong class through. Ordinal comparison keeps the result independent of the machine's culture.

I considered putting the hints into ChangedValuesText, but that property stands for the changed values themselves, and other code probably uses it for just that. Refusing the value in the setters is worse still: the form assigns the properties one after another, and the database reader fills TaxClass from stored data, so an exception could strike a half-filled object or an old record. A separate read-only property, PlausibilityText, which ToString places between the values and the status, keeps the hints informative. It is public so that a form can show the same text later.

Take a change with tax class "3" and factor 0.9. Today the text has the heading, a line for the class, a line for the factor and then the status. With the new property the line "Hinweis: Ein Faktor gilt nur in Steuerklasse 4." comes before the status. With monthly exemption 3600 and yearly exemption 300, both amounts are simply described today; afterwards "Hinweis: Der monatliche Freibetrag ist höher als der jährliche." follows them. Class "4" with factor 0.9 yields an empty PlausibilityText, so its description is the same concatenation as now.

Since ToString joins its parts without a separator, every hint has to end with its own line break. I use CR LF, as the lines of ChangedValuesText do at their end. It still has to be checked whether anything stores or compares the ToString result, though the output differs only for contradictory changes. The header comment describes what ToString writes, so it has to mention the hints as well.

Tests should pin down the boundaries: factor 1 gives a hint, 0.999 does not, 0 never does, and a negative factor does. Class "iv" and " 4" count as class 4, while a factor without a class gives no class hint. Class "3" with factor 1.2 should give two hints, the class one first. Equal monthly and yearly amounts stay silent, as does -100 against -1200. One ToString test should confirm that the hints stand after the changed values and before the status.

@@ -3,9 +3,10 @@
  * renders it as text. Each property's setter stores a new value and raises a property-changed
  * notification named after the property, and skips both when the value is unchanged. A null
  * property means that value was not part of the change, so ChangedValuesText writes a line only
- * for the values that are set, in a fixed order. ToString puts a fixed German heading above those
- * lines and the status string, without the employee's name. The person-edit right for the employee
- * decides whether the user may handle the change.
+ * for the values that are set, in a fixed order. PlausibilityText adds a hint for each
+ * contradiction between the set values. ToString puts a fixed German heading above the value
+ * lines, the hints and the status string, without the employee's name. The person-edit right for
+ * the employee decides whether the user may handle the change.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         protected decimal? m_YearlyExemption;
         protected decimal? m_Factor;
 
+        /// <summary>
+        /// The only tax class that knows a factor, in the two spellings the free text may use.
+        /// </summary>
+        protected const string FactorTaxClass = "4";
+        protected const string FactorTaxClassRoman = "IV";
+
         #endregion
 
         #region properties
@@ -133,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to tax class 4 and lies between 0 and 1; zero stands for no factor. Other values
+        /// are accepted, but PlausibilityText points them out.
+        /// </summary>
         public decimal? Factor
         {
             get { return m_Factor; }
@@ -202,14 +213,55 @@
             }
         }
 
+        /// <summary>
+        /// One "Hinweis: ..." line for each contradiction between the values of this change, or an
+        /// empty string. Values that are not part of the change are not judged.
+        /// </summary>
+        public string PlausibilityText
+        {
+            get
+            {
+                string s = "";
+                // Zero stands for no factor, so it fits every tax class.
+                if (Factor != null && Factor != 0m)
+                {
+                    if (TaxClass != null && !IsFactorTaxClass(TaxClass))
+                    {
+                        s += "Hinweis: Ein Faktor gilt nur in Steuerklasse 4.\r\n";
+                    }
+                    if (Factor < 0m || Factor >= 1m)
+                    {
+                        s += "Hinweis: Der Faktor muss größer als 0 und kleiner als 1 sein.\r\n";
+                    }
+                }
+                // Negative amounts are left out, since there the monthly one is always the higher.
+                if (MonthlyExemption != null && YearlyExemption != null
+                    && MonthlyExemption > 0m && MonthlyExemption > YearlyExemption)
+                {
+                    s += "Hinweis: Der monatliche Freibetrag ist höher als der jährliche.\r\n";
+                }
+                return s;
+            }
+        }
+
         public override string ToString()
         {
-            string description = ChangedValuesText + GetChangeStatusString();
+            string description = ChangedValuesText + PlausibilityText + GetChangeStatusString();
             // Unlike the other change types shown, this text names no employee, and the heading is
             // a literal rather than a resource.
             return "Steuermerkmale geändert:\r\n\n" + description;
         }
 
+        /// <summary>
+        /// Only the start is compared, so additions after the class number do no harm.
+        /// </summary>
+        private static bool IsFactorTaxClass(string taxClass)
+        {
+            string s = taxClass.Trim();
+            return s.StartsWith(FactorTaxClass, StringComparison.OrdinalIgnoreCase)
+                || s.StartsWith(FactorTaxClassRoman, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool CurrentUserHasRight()
         {
             // A change without an EmployeeID is refused before the current user's rights are
